The Bluetooth coexistence SAR counters can lose or distort the updates they receive. Collection starts before the counters are built, so values arriving early are wiped. An update that finds any counter missing is thrown away and a zeroed list comes back. An update stamped earlier than a counter's last change yields a nonsensical elapsed time.

Every update handed to the counters should take effect, and elapsed seconds should never be nonsense. The limit rule and the count rule should each be stated once rather than repeated per counter. Totals, ordering and log texts otherwise stay as they are.

The job of this code is simple to state: take one report, fold it into five counters, and hand back the list. Two rules govern the folding. A power limit replaces the stored value when it differs, and a step-up, step-down or dictate report is a delta that is added to a running total. Both rules have one exception, the first update, which is recognised by a LastUpdateTimestamp of 0 and always stamps the counter. The rules are sound, but there are three places around them where a report is lost or misread.

The first is start-up order. BtCoExtSarSvcInit calls registerBtCoExtEtwEvent and only then BtCoExtSarCntInit. Once the session is collecting, an event can probably arrive on another thread, before the second call has run. The counters are then either absent or, if an earlier event caused them to be built, about to be replaced by a second initialisation. Either way the values in that window disappear, and because the counts are deltas, nothing later makes up for them.

The second is the guard at the top of updateBtCoExtSarCnt. If the list or any of the five counters is null, it returns the result of BtCoExtSarCntInit straight away. The caller gets a well-formed list, so nothing looks wrong, but the report it passed in has been dropped. Take a report with limit A at 80, a step-up count of 2 and a timestamp of 1,000,000,000, arriving while the list is null. Today the returned list shows 0 for every raw value and every timestamp.

With the new behaviour the same report rebuilds the counters and then carries on into the merge. All five have a LastUpdateTimestamp of 0, so all count as first updates: limit A becomes 80, step-up becomes 2, each counter is stamped 1,000,000,000, and each elapsed time is 0. That is what the report would have produced against freshly built counters, which is the natural meaning of rebuilding them.

The third is the elapsed time. It is worked out as the update timestamp minus the counter's LastUpdateTimestamp, both unsigned, then cast to long. That is fine while time moves forward. The timestamps are read as DateTime ticks, though, so a clock that is set back, or a report delivered late, can give an update that is older than a counter's last change. The subtraction wraps, the cast to long turns the result into a negative number of ticks, and the negative seconds are then cast to ulong.

Concretely, suppose step-up was last changed at 1,000,000,000 and a report stamped 950,000,000 carries a step-up count of 0. The gap is minus 50,000,000 ticks, or minus 5 seconds. Converting a negative double to ulong in an unchecked context has no specified result, and a common outcome is 18446744073709551611. A reader of the counters would see an absurd age. Under the new lines the comparison finds that the update is not later than the stamp, the gap is taken as 0, and the elapsed time is 0. A report stamped 1,050,000,000 still gives 5, exactly as now.

I considered moving the stamp back to the earlier time whenever this happens, so that the elapsed time starts growing again at once after a clock change. I prefer not to. It would rewrite when a counter last changed on the strength of a report that did not change it, and one late report would then overstate the age afterwards. Clamping has a cost of its own: after a large step back, an unchanged counter reads 0 until the clock passes its old stamp. That is understated but harmless, and it needs no new state.

Dropping older reports altogether is another option, and it is worse. A late report can still carry a non-zero step count, and discarding it would lose a real delta, which is the very thing I want to stop. So a report with an earlier timestamp is still merged in full. A counter that it does change takes the report's timestamp, as it does now, and therefore shows an elapsed time of 0.

For the start-up order, swapping the two calls is enough. BtCoExtSarCntInit only creates objects and assigns fields, so it needs nothing from the session. Holding a lock across both calls would also close the window, but it would keep event delivery waiting during construction for no gain. I want a short comment beside the calls, because the order looks arbitrary and someone could easily turn it round again.

Since the merge now has to be right for rebuilt counters too, I also want its rules readable in one place. Today there are five near-identical blocks, two for limits and three for counts, differing only in the field they touch and the name in the log line. A slip in one of them, such as stamping the wrong counter, would be hard to spot. One method for limits and one for counts, both ending in a shared step that stamps and logs, makes the difference between the two kinds explicit.

A single table-driven loop with a flag for replace or add would be shorter still. It would bury that difference in a boolean, though, and it would have to widen the reported values to a common type before storing them. Keeping ushort for limits and byte for counts means the assignments to RawValue convert exactly as they do at present. The list order has no bearing on the merge, so the calls can name their counters directly.

The log output needs some care, because it shows what a report changed. The present text is "UPDATED!! " followed by the report field's name, a colon and the reported value, which for counts is the delta and not the total. Passing the name with nameof on the report's field keeps that text identical, and calling limit A, limit B, step-up, step-down and dictate in that sequence keeps the lines in the same order. The conditions carry over unchanged in meaning: a counter is skipped only if it already has a stamp and the report brings nothing new.

One oddity stays as it is. A report with a timestamp of 0 stores its values but leaves LastUpdateTimestamp at 0, so the next report is treated as the first again. For counts this is harmless, since adding is correct either way, and for limits the value is simply stored once more. The elapsed loop goes on skipping such counters. The summary on updateBtCoExtSarCnt does have to change, because it promises that a rebuild returns the zeroed list without applying the update.

Tests can call updateBtCoExtSarCnt directly. I would pin down a report against a null list and against one null counter, expecting the report's values in the result. I would add the backward timestamp case with an expected 0, the forward case with 5, and a backward report with a step-up count of 2 on a total of 3, expecting 5. An unchanged limit should keep its old stamp, and a first count of 0 should still be stamped. The start-up order is harder to test without a live session, so there I would rely on the comment and on review.

@@ -197,8 +197,10 @@
 
         private void BtCoExtSarSvcInit()
         {
+            // The counters must exist before the session starts: an event can arrive as soon as
+            // collection runs, and building them afterwards would wipe its values.
+            BtCoExtSarCntInit();
             registerBtCoExtEtwEvent();
-            BtCoExtSarCntInit();
         }
         /// <summary>
         /// Zeroes the existing objects in place, so the list and fields stay shared; the next
@@ -254,61 +256,77 @@
 
         /// <summary>
         /// Merges one update into the counters and returns the shared list. If the list or any
-        /// counter is missing, it rebuilds them and returns the zeroed list without applying this
-        /// update. Power limits are replaced, while step-up, step-down and dictate counts are added
+        /// counter is missing, it rebuilds all of them and then applies this update to the zeroed
+        /// set. Power limits are replaced, while step-up, step-down and dictate counts are added
         /// to running totals.
         /// </summary>
         internal List<BtCoExtSarCounterData> updateBtCoExtSarCnt(BtCoExtSarData updateData) {
             if (m_btCoexSarCntList == null || m_btCoexSarDictateCnt == null || m_btCoexSarStepUpCnt == null || m_btCoexSarStepDownCnt == null ||
                 m_btCoexSarPowerLimitAntA == null || m_btCoexSarPowerLimitAntB == null) {
-                return BtCoExtSarCntInit();
+                // Rebuilt counters are all unstamped, so the merge below treats this update as
+                // the first one for each of them.
+                BtCoExtSarCntInit();
             }
             // The update timestamp is read as DateTime ticks in 100 ns units; here it only feeds
             // the log line.
             DateTime lastUpdate = new DateTime((long)updateData.btCoexSarUpdateTimestamp);
             m_ServiceContext?.Logger.Info($"lastUpdate: {lastUpdate.ToLocalTime()}", 0);
-            // Limit A is stored on its first update or when the value differs; an unchanged value
-            // keeps the earlier timestamp, so its elapsed time keeps growing.
-            if (m_btCoexSarPowerLimitAntA.LastUpdateTimestamp == 0 || updateData.btCoexSarPowerLimitAntA != m_btCoexSarPowerLimitAntA?.RawValue) {
-                m_btCoexSarPowerLimitAntA.RawValue = updateData.btCoexSarPowerLimitAntA;
-                // If the update's timestamp is 0, LastUpdateTimestamp stays 0 and the next update
-                // again counts as the first.
-                m_btCoexSarPowerLimitAntA.LastUpdateTimestamp = updateData.btCoexSarUpdateTimestamp;
-                m_ServiceContext?.Logger.Info($"UPDATED!! btCoexSarPowerLimitAntA: {updateData.btCoexSarPowerLimitAntA}", 0);
-            } 
-            if (m_btCoexSarPowerLimitAntB.LastUpdateTimestamp == 0 || updateData.btCoexSarPowerLimitAntB != m_btCoexSarPowerLimitAntB?.RawValue){
-                m_btCoexSarPowerLimitAntB.RawValue = updateData.btCoexSarPowerLimitAntB;
-                m_btCoexSarPowerLimitAntB.LastUpdateTimestamp = updateData.btCoexSarUpdateTimestamp;
-                m_ServiceContext?.Logger.Info($"UPDATED!! btCoexSarPowerLimitAntB: {updateData.btCoexSarPowerLimitAntB}", 0);
-            }
-            // Counts are deltas added to the total, so a total of 3 and a report of 2 give 5. A
-            // report of 0 changes nothing except on the first update, which stamps the counter
-            // even though it adds 0.
-            if (m_btCoexSarStepUpCnt.LastUpdateTimestamp == 0 || updateData.btCoexSarStepUpCnt != 0) {
-                m_btCoexSarStepUpCnt.RawValue += updateData.btCoexSarStepUpCnt;
-                m_btCoexSarStepUpCnt.LastUpdateTimestamp = updateData.btCoexSarUpdateTimestamp;
-                m_ServiceContext?.Logger.Info($"UPDATED!! btCoexSarStepUpCnt: {updateData.btCoexSarStepUpCnt}", 0);
-            }
-            if (m_btCoexSarStepDownCnt.LastUpdateTimestamp == 0 || updateData.btCoexSarStepDownCnt != 0) {
-                m_btCoexSarStepDownCnt.RawValue += updateData.btCoexSarStepDownCnt;
-                m_btCoexSarStepDownCnt.LastUpdateTimestamp = updateData.btCoexSarUpdateTimestamp;
-                m_ServiceContext?.Logger.Info($"UPDATED!! btCoexSarStepDownCnt: {updateData.btCoexSarStepDownCnt}", 0);
-            }
-            if (m_btCoexSarDictateCnt.LastUpdateTimestamp == 0 || updateData.btCoexSarDictateCnt != 0) {
-                m_btCoexSarDictateCnt.RawValue += updateData.btCoexSarDictateCnt;
-                m_btCoexSarDictateCnt.LastUpdateTimestamp = updateData.btCoexSarUpdateTimestamp;
-                m_ServiceContext?.Logger.Info($"UPDATED!! btCoexSarDictateCnt: {updateData.btCoexSarDictateCnt}", 0);
-            }
+            ulong timestamp = updateData.btCoexSarUpdateTimestamp;
+            mergePowerLimit(m_btCoexSarPowerLimitAntA, updateData.btCoexSarPowerLimitAntA, timestamp, nameof(updateData.btCoexSarPowerLimitAntA));
+            mergePowerLimit(m_btCoexSarPowerLimitAntB, updateData.btCoexSarPowerLimitAntB, timestamp, nameof(updateData.btCoexSarPowerLimitAntB));
+            mergeCount(m_btCoexSarStepUpCnt, updateData.btCoexSarStepUpCnt, timestamp, nameof(updateData.btCoexSarStepUpCnt));
+            mergeCount(m_btCoexSarStepDownCnt, updateData.btCoexSarStepDownCnt, timestamp, nameof(updateData.btCoexSarStepDownCnt));
+            mergeCount(m_btCoexSarDictateCnt, updateData.btCoexSarDictateCnt, timestamp, nameof(updateData.btCoexSarDictateCnt));
             // Elapsed time is the update timestamp minus each counter's last change, converted
             // from ticks to whole seconds: a gap of 50,000,000 ticks gives 5. Counters changed by
             // this update get 0, and counters never stamped keep their old value.
             foreach (var cnt in m_btCoexSarCntList) {
                 if (cnt.LastUpdateTimestamp != 0) {
-                    TimeSpan timeElapsed = TimeSpan.FromTicks((long)(updateData.btCoexSarUpdateTimestamp - cnt.LastUpdateTimestamp));
+                    // An update stamped before the counter's last change, as after the clock is
+                    // set back, gives 0 instead of a wrapped-around difference.
+                    ulong elapsedTicks = timestamp > cnt.LastUpdateTimestamp ? timestamp - cnt.LastUpdateTimestamp : 0;
+                    TimeSpan timeElapsed = TimeSpan.FromTicks((long)elapsedTicks);
                     cnt.ElapsedTimestamp = (ulong)timeElapsed.TotalSeconds;
                 }
             }
             return m_btCoexSarCntList;
+        }
+
+        /// <summary>
+        /// Stores a limit on its first update or when the value differs; an unchanged value keeps
+        /// the earlier timestamp, so its elapsed time keeps growing.
+        /// </summary>
+        private void mergePowerLimit(BtCoExtSarCounterData cnt, ushort limit, ulong timestamp, string fieldName)
+        {
+            if (cnt.LastUpdateTimestamp == 0 || limit != cnt.RawValue)
+            {
+                cnt.RawValue = limit;
+                stampCounter(cnt, limit, timestamp, fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a reported delta to the total, so a total of 3 and a report of 2 give 5. A report
+        /// of 0 changes nothing except on the first update, which stamps the counter even though
+        /// it adds 0.
+        /// </summary>
+        private void mergeCount(BtCoExtSarCounterData cnt, byte delta, ulong timestamp, string fieldName)
+        {
+            if (cnt.LastUpdateTimestamp == 0 || delta != 0)
+            {
+                cnt.RawValue += delta;
+                stampCounter(cnt, delta, timestamp, fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Records when the counter changed and logs the reported value. If the timestamp is 0,
+        /// LastUpdateTimestamp stays 0 and the next update again counts as the first.
+        /// </summary>
+        private void stampCounter(BtCoExtSarCounterData cnt, int reportedValue, ulong timestamp, string fieldName)
+        {
+            cnt.LastUpdateTimestamp = timestamp;
+            m_ServiceContext?.Logger.Info($"UPDATED!! {fieldName}: {reportedValue}", 0);
         }
 
         private static RealTimeDataConfiguration GetRealTimeDataConfiguration(Guid EtwGuid)
